GameViewHelper gives two different answers to the question of which camera the player looks through. GetCamera honours a camera passed to SetCamera, but GetCameraForward and GetCameraUp always follow the main camera, so labels can be offset along one view while screen positions are converted with another. GetCamera can also keep returning a main camera that has been switched off after a different one took over. All three should describe the same current camera, an assigned camera should take precedence, and the fixed directions should apply only when no such camera exists. SetCamera(null) must still go back to the main camera.

The class answers one question in two ways. GetCamera returns the static _camera field and reads Camera.main only when that field compares equal to null. GetCameraForward and GetCameraUp never look at the field; they read Camera.main directly and fall back to constants when it is null. As long as nobody calls SetCamera and the main camera never changes, the answers coincide, which is probably why the split has gone unnoticed.

The first way they part is through SetCamera. Suppose a caller assigns a camera looking straight down, with forward (0, -1, 0), while the main camera has forward (0, 0, 1). Today GetCamera returns the assigned one, yet GetCameraForward returns (0, 0, 1). The caller has said which camera to use and two of the three getters ignore it. What I want is (0, -1, 0) from GetCameraForward, and the assigned camera's own up vector from GetCameraUp.

This matters to real callers. ArmyUnitView moves its nameplate by Vector3.up * 1.6f minus GetCameraForward, and CityBuildingDialog passes GetCamera into a screen-to-grid conversion. With the numbers above, the nameplate offset is (0, 1.6, -1) today and should be (0, 2.6, 0), because the point of subtracting the forward vector is presumably to pull the label towards the viewer. Pulling it towards a different camera is simply wrong.

The second way they part needs no SetCamera call at all. GetCamera stores whatever Camera.main returned and only looks again once that object is destroyed. If main camera A is stored, then disabled, and main camera B is enabled instead, GetCamera goes on returning A. Camera.main considers only enabled cameras, so GetCameraForward already follows B. With A facing (0, 0, 1) and B facing (1, 0, 0), a caller gets A from one method and B's (1, 0, 0) from the other.

The root cause of this second case is that _camera plays two roles. It holds a deliberate choice made through SetCamera, and it also holds a remembered lookup. Those need different lifetimes: a deliberate choice should stand until it is replaced or destroyed, whereas a lookup should be dropped as soon as it stops being the main camera. With one field there is no way to tell which of the two I am holding, so I give the lookup its own field, _mainCamera, and leave _camera for assignments.

The smallest repair would be to have both direction getters call GetCamera and stop there. That settles the first case but makes the second worse, because the directions would then inherit the stale A that they avoid today. Going the other way, and letting GetCamera always return Camera.main, would make SetCamera meaningless. So the direction getters have to go through GetCamera, and GetCamera has to get better at noticing that its remembered main camera is out of date.

I also consider dropping the remembered lookup and reading Camera.main whenever nothing is assigned. It is tempting, but it changes a result that callers have now: if the main camera is disabled for a moment and no other takes its place, GetCamera currently still returns it, and the bare read would return null. CityBuildingDialog hands that result straight on, so a null there is a risk I do not want to introduce. Keeping the last main camera until a successor turns up avoids it.

To decide whether the remembered camera still counts, I check what makes a camera eligible for Camera.main: it exists, its component is enabled, its object is active in the hierarchy, and it carries Unity's built-in MainCamera tag. The tag check matters because a camera can be retagged while staying enabled, and the direction getters follow such a change today. Only when one of these fails do I read Camera.main again, and I overwrite the remembered camera only if that read finds something.

For the assigned camera I deliberately do not apply the same test. Today GetCamera returns a camera given to SetCamera even if it is disabled, and a caller may well assign one shortly before switching it on. Only destruction ends the assignment, which Unity's overloaded equality reports as null, and then the main camera takes over. That matches what GetCamera already does when its stored camera is destroyed.

SetCamera(null) needs care now that there are two fields. CityScene passes null, which today empties the store so that the next GetCamera reads Camera.main afresh. If I cleared only the assignment, a remembered main camera from before could survive that call. So SetCamera also resets _mainCamera, whatever it is given. If there is no main camera after a reset, GetCamera returns null, as it does now.

The constants stay as the answer when there is no camera at all, for example before a scene camera exists: GetCameraForward still gives (0.4685431, -0.7489558, 0.468543). One case does change. If the main camera is disabled with no replacement and has been remembered, the directions now come from that camera rather than from the constants. That follows from the requirement that all three methods agree, since GetCamera returns that same camera in this situation.

There is one ambiguity I leave alone. If two enabled cameras both carry the MainCamera tag, the remembered one stays in use while it qualifies, just as GetCamera behaves today. The direction getters used to take whatever Camera.main picked on each call, so they could in principle have followed the other one. Having one stable answer shared by all three is better than having the directions drift away from the camera used for screen conversion.

The signatures stay as they are, so existing callers compile unchanged. Several comments do become false, though. The class description speaks of fallbacks when there is no main camera, the comment in GetCameraForward names Camera.main as the condition, and the one in GetCamera explains the old single store. I reword these around the notion of a view camera, and I document the order of precedence on GetCamera, since that is where someone will look when a label sits at an odd offset.

A test should use cameras with clearly different rotations. It should assign one while another is main and expect GetCamera, GetCameraForward and GetCameraUp to agree on the assigned one; destroy the assigned one and expect the main camera; disable main camera A after it has been read, enable B and expect B from all three; disable the only main camera and expect it to be kept; and call SetCamera(null) with no main camera present and expect the constants. Destruction has to take effect before the check, so DestroyImmediate or a frame's wait is needed there.

@@ -1,8 +1,9 @@
 /*
- * Holds static view state shared by the UI: the root object and a content child derived from it, a
- * cached camera, a one-shot startup action and a text mesh used for measuring. It also supplies
- * fixed palette colors and camera direction vectors, with constant fallbacks when there is no main
- * camera. Two checks report whether the current scene or an open dialog should block other UI.
+ * Holds static view state shared by the UI: the root object and a content child derived from it, the
+ * view camera, a one-shot startup action and a text mesh used for measuring. It also supplies fixed
+ * palette colors and the view camera's direction vectors, with constant fallbacks when there is no
+ * view camera. The view camera is the one given to SetCamera or, failing that, the main camera. Two
+ * checks report whether the current scene or an open dialog should block other UI.
  * GetRootObject and GetSceneContentRoot return null until SetRootObject has run.
  */
 using UnityEngine;
@@ -12,7 +13,11 @@
     private static GameObject _rootObject;
     private static GameObject _sceneContentRoot;
     public static Material SharedMaterial;
+    // The camera given to SetCamera. It takes precedence over the main camera until it is replaced
+    // or destroyed.
     private static Camera _camera;
+    // The main camera found by the last lookup, used only while no camera is assigned.
+    private static Camera _mainCamera;
     private static IRefreshable2 _startupAction;
     private static TextMesh _measureTextMesh;
 
@@ -31,6 +36,7 @@
     private static Color32 _purpleColor = new Color32(184, 77, 241, 255);
     private static Color32 _amberColor = new Color32(238, 124, 9, 255);
     private static Color32 _paleYellowColor = new Color32(255, 255, 214, 255);
+    // The directions reported while there is no view camera, neither an assigned one nor a main one.
     private static Vector3 _defaultCameraForward = new Vector3(0.4685431f, -0.7489558f, 0.468543f);
     private static Vector3 _defaultCameraUp = new Vector3(0.5295918f, 0.6626199f, 0.5295917f);
 
@@ -91,48 +97,67 @@
 
     public static Vector3 GetCameraForward()
     {
-        Vector3 forward;
-        // Falls back to a fixed vector when Camera.main is null, such as before a scene camera
+        // Falls back to a fixed vector when there is no view camera, such as before a scene camera
         // exists.
-        if (Camera.main != null)
-        {
-            forward = Camera.main.transform.forward;
-        }
-        else
-        {
-            forward = _defaultCameraForward;
-        }
-        return forward;
+        Camera viewCamera = GetCamera();
+        if (viewCamera != null)
+        {
+            return viewCamera.transform.forward;
+        }
+        return _defaultCameraForward;
     }
 
     public static Vector3 GetCameraUp()
     {
-        Vector3 up;
-        if (Camera.main != null)
-        {
-            up = Camera.main.transform.up;
-        }
-        else
-        {
-            up = _defaultCameraUp;
-        }
-        return up;
-    }
-
+        Camera viewCamera = GetCamera();
+        if (viewCamera != null)
+        {
+            return viewCamera.transform.up;
+        }
+        return _defaultCameraUp;
+    }
+
+    /// <summary>
+    /// Returns the view camera, which GetCameraForward and GetCameraUp describe as well. A camera
+    /// given to SetCamera comes first, then the main camera. The result is null when there is
+    /// neither.
+    /// </summary>
     public static Camera GetCamera()
     {
-        // Camera.main is read again whenever the cache compares equal to null. Under Unity's
-        // overloaded equality this also covers a camera destroyed since it was cached.
-        if (_camera == null)
-        {
-            _camera = Camera.main;
-        }
-        return _camera;
+        // Under Unity's overloaded equality a destroyed camera compares equal to null, so an
+        // assigned camera that has been destroyed gives way to the main camera.
+        if (_camera != null)
+        {
+            return _camera;
+        }
+
+        if (!IsCurrentMainCamera(_mainCamera))
+        {
+            // The previous main camera is kept when no other has taken over, so switching it off
+            // for a moment does not leave callers without a camera.
+            Camera main = Camera.main;
+            if (main != null)
+            {
+                _mainCamera = main;
+            }
+        }
+        return _mainCamera;
     }
 
     public static void SetCamera(Camera camera)
     {
         _camera = camera;
+        // The remembered main camera is dropped too, so passing null starts a fresh lookup.
+        _mainCamera = null;
+    }
+
+    private static bool IsCurrentMainCamera(Camera camera)
+    {
+        // These are the conditions under which Camera.main can return a camera.
+        return camera != null
+            && camera.enabled
+            && camera.gameObject.activeInHierarchy
+            && camera.CompareTag("MainCamera");
     }
 
     public static GameObject GetRootObject()
